When a world is renamed or duplicated, the attempt stops at the first thing in its way. A player whose chosen name already has manual saves, shared rockets and a mission attempt, or whose own sponsored flight or mission attempt needs recovery, learns about these one at a time, retrying after each fix. We want one refusal that names every occupied destination and every attempt that cannot be carried over, raised before any part of the transfer is queued. A transfer with a single problem should fail exactly as it does today, and one with no problem should have the same result.

Transfer mixes two jobs. It looks for reasons to refuse, and it queues work on the WorldSaveTransaction, in turns. It refuses an occupied manual-save folder, queues the manual files, refuses an occupied rocket folder, queues the rockets, and only then looks at the mission-attempt paths and decodes the attempt itself. Each refusal is a throw, so the first one hides all the others.

For the player this means a slow loop. They pick a name, read about one occupied folder, deal with it, try again and read about the next one. The attempts are the worst case: a mission attempt that needs recovery is examined last, so its message arrives only after every destination has been cleared. All of these facts could be read from disk on the first try, because checking one destination does not depend on another being free.

The cause is the control flow, not the messages, which already say what is wrong and which file was kept. So I keep the checks and their texts as they are and change what happens around them. Transfer first gathers every obstacle, then throws if there are any, and only after that starts queueing.

For the gathering I use a small helper, Survey, that runs one check and records an IOException instead of letting it escape. The alternative is to turn RefuseOccupiedFolder, RefuseOccupiedFile and RebindSponsored into methods that return a message or null. That touches every one of them, and it loses the inner exception that a failed attempt carries about the decoding error. Wrapping the calls leaves those methods alone.

The queueing has to wait as well. If I only postponed the throw and let the loops call operation.Copy as they go, copies would be queued towards a folder that is already known to be occupied, and I would be relying on the transaction to tolerate that. Instead the loops collect steps in a list of actions, which run in their original order once the survey is clean. The overwrite flags stay written next to each call: false for copies into a new folder, true for the sponsored attempt rewritten in place.

There is one trap in deferring. RebindSponsored must run during the survey and not inside the deferred step, or its failure would surface halfway through the queueing. So its result goes into a local first, and the step only captures the finished text. The path and target variables are declared per iteration, so each step holds its own pair.

The mission attempt needs the same treatment, and its decoding currently sits inline in a long try block that is preceded by an early return. I move that block into RebindMission, a counterpart to RebindSponsored, with the same list of caught exceptions and the same message. The early return for a world without a mission attempt has to move below the queueing, because otherwise the collected folder steps would never run for such a world. That is the easiest mistake to make here.

Take a rename from "Alpha" to "Beta" where the manual folder for "Beta" holds a file and the mission attempt of "Alpha" has a careerSaveName of "Gamma". Under the present lines the first RefuseOccupiedFolder call throws and the attempt is never opened. Under the new lines both problems are gathered, and the IOException has two messages separated by a line break: the folder refusal, then the one that starts "The mission attempt needs recovery before this world can be renamed or duplicated." The two original exceptions travel inside an AggregateException as the inner exception.

Now let the folder be free and only the "Gamma" mismatch remain. Today that gives an IOException whose text ends in "The mission attempt belongs to a different world." With one obstacle gathered, ThrowIfObstructed rethrows that very exception through ExceptionDispatchInfo, so its type, text, inner exception and original stack trace all survive. With no obstacle at all, a checkpoint called "Alpha · Launch" still becomes "Beta · Launch", and "Alphabet · Launch" still stays as it is.

The primary and legacy checks on the source side can also raise an IOException, probably when a folder sits where the file should be, so they are surveyed too. If the primary check fails, hasPrimary stays false and the legacy file may be examined instead. That is harmless, since the recorded obstacle already guarantees a refusal, and it may reveal one more thing to mend. Survey also skips a message it already holds, in case the current and the legacy location of a world turn out to be the same path.

Not every failure belongs in the collection. Survey catches only IOException. Anything else, such as a denied access or a path that fails validation, still ends the transfer on the spot, and so does a failure while listing the source files. The consequence is that such a failure can now surface in place of an occupied-folder refusal found a moment earlier, because that refusal no longer throws immediately. I accept this: both outcomes refuse the transfer, nothing is queued in either case, and an unreadable source is the more urgent news.

The savegame store calls Transfer with move set to true for a rename, followed by RemoveEmptyFolder on the old name, and with move set to false for a duplicate. The signature and the order of queued operations stay the same, so both calls keep working. What they can notice is a message spanning several lines when several things are wrong. If the screen that shows it assumes a single line, that still has to be checked, but the line break keeps messages that each contain a long path readable.

When the two names share a key, no destination is checked, because the destination may be the source itself. That branch can still meet two obstacles, a sponsored attempt and a mission attempt that both need recovery, and they are now reported together. Today the sponsored one wins. The comments above Transfer and at the top of the source describe refusing and queueing, so they have to state the new order.

Tests should pin down a target with manual files, rockets and a mission attempt all present, expecting all three paths in one message and an empty transaction. Others should cover a single obstacle with its message and inner exception unchanged, a world without a mission attempt whose folders still arrive, and a same-key rename with both attempts damaged. A clean move from a primary attempt with a leftover legacy file is worth keeping too, since the archiving that follows the write depends on hasPrimary and hasLegacy being set correctly by the survey.

@@ -2,12 +2,15 @@
  * Carries a world's companion data when the world is renamed, duplicated or deleted: its
  * manual-save folder, its session rocket folder, and its career mission-attempt file at a primary
  * or a legacy path. Each change is queued on a WorldSaveTransaction rather than made directly, and
- * each path is checked against the storage root. Transfer refuses occupied destinations, rewrites
- * the sponsored-flight attempt and the mission attempt so they name the new world, and removes the
+ * each path is checked against the storage root. Transfer first gathers the occupied destinations
+ * and the attempts that cannot be carried over, and refuses with all of them at once. Only then does
+ * it queue the copies, rewrite the sponsored-flight attempt and the mission attempt so they name the
+ * new world, and remove the
  * sources when moving. Delete copies records that do not clearly belong to the world into recovery
  * locations before removing them. RemoveEmptyFolder clears the empty directories that remain
  * afterwards.
  */
+using System.Runtime.ExceptionServices;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 using GarleZa.Core;
@@ -35,7 +38,8 @@
 
     /// <summary>
     /// move = true renames and move = false duplicates. The mission attempt is handled after the
-    /// folders, whichever folder branch runs.
+    /// folders, whichever folder branch runs. Nothing is queued until every destination and attempt
+    /// has been checked; the obstacles found on the way are thrown together.
     /// </summary>
     internal void Transfer(WorldSaveTransaction operation, string from, string to, bool move)
     {
@@ -45,34 +49,50 @@
         // share a key. In that case no files are copied and only the sponsored attempt is
         // rewritten in place, with overwrite enabled.
         var keyOnly = WorldSaveStorage.Key(from) == WorldSaveStorage.Key(to);
+        var obstacles = new List<IOException>();
+        // Work for the transaction, in order. It runs only when the survey finds no obstacle.
+        var steps = new List<Action>();
         if (!keyOnly)
         {
             // A destination folder that is missing or empty is accepted; a file there, or any
-            // entry inside it, aborts before anything is queued.
-            RefuseOccupiedFolder(destination);
-            RefuseOccupiedFolder(_manual.LegacyWorldFolder(to));
+            // entry inside it, is an obstacle. The survey goes on after the first one.
+            Survey(obstacles, () => RefuseOccupiedFolder(destination));
+            Survey(obstacles, () => RefuseOccupiedFolder(_manual.LegacyWorldFolder(to)));
             foreach (var path in FilesIn(source))
             {
                 var target = Path.Combine(destination, Path.GetRelativePath(source, path));
                 // The sponsored attempt is re-encoded for the new world rather than copied, so its
-                // saved name and checkpoint name follow the rename.
-                if (IsSponsoredAttempt(source, path)) operation.Write(target, RebindSponsored(path, from, to), false);
-                else operation.Copy(path, target, false);
-                if (move) operation.Delete(path);
+                // saved name and checkpoint name follow the rename. That happens during the survey,
+                // so that an attempt in need of recovery counts as an obstacle.
+                if (IsSponsoredAttempt(source, path))
+                {
+                    Survey(obstacles, () =>
+                    {
+                        var attempt = RebindSponsored(path, from, to);
+                        steps.Add(() => operation.Write(target, attempt, false));
+                    });
+                }
+                else steps.Add(() => operation.Copy(path, target, false));
+                if (move) steps.Add(() => operation.Delete(path));
             }
             var localSource = SessionRocketLibrary.DirectoryFor(_root, from);
             var localDestination = SessionRocketLibrary.DirectoryFor(_root, to);
-            RefuseOccupiedFolder(localDestination, Loc.T("shared rockets"));
+            Survey(obstacles, () => RefuseOccupiedFolder(localDestination, Loc.T("shared rockets")));
             foreach (var path in FilesIn(localSource))
             {
-                operation.Copy(path, Path.Combine(localDestination, Path.GetRelativePath(localSource, path)), false);
-                if (move) operation.Delete(path);
+                steps.Add(() => operation.Copy(path, Path.Combine(localDestination, Path.GetRelativePath(localSource, path)), false));
+                if (move) steps.Add(() => operation.Delete(path));
             }
         }
         else
         {
             var assignment = Path.Combine(source, ".assignment", "attempt.json");
-            if (File.Exists(assignment)) operation.Write(assignment, RebindSponsored(assignment, from, to), true);
+            Survey(obstacles, () =>
+            {
+                if (!File.Exists(assignment)) return;
+                var attempt = RebindSponsored(assignment, from, to);
+                steps.Add(() => operation.Write(assignment, attempt, true));
+            });
         }
 
         var primary = _scenarios.PathFor(from);
@@ -80,17 +100,91 @@
         var destinationPath = _scenarios.PathFor(to);
         // Both possible mission-attempt destinations must be free unless the key is unchanged,
         // where the destination may be the source itself.
-        if (!keyOnly) { RefuseOccupiedFile(destinationPath); RefuseOccupiedFile(_scenarios.LegacyPathFor(to)); }
-        var hasPrimary = ScenarioExists(primary);
-        var hasLegacy = ScenarioExists(legacy);
+        if (!keyOnly)
+        {
+            Survey(obstacles, () => RefuseOccupiedFile(destinationPath));
+            Survey(obstacles, () => RefuseOccupiedFile(_scenarios.LegacyPathFor(to)));
+        }
+        var hasPrimary = false;
+        var hasLegacy = false;
+        Survey(obstacles, () => hasPrimary = ScenarioExists(primary));
+        Survey(obstacles, () => hasLegacy = ScenarioExists(legacy));
         // The primary path wins when both exist; with neither, there is no mission attempt to
         // carry over.
         var sourcePath = hasPrimary ? primary : hasLegacy ? legacy : null;
-        if (sourcePath == null) return;
-        string content;
+        string? mission = null;
+        if (sourcePath != null) Survey(obstacles, () => mission = RebindMission(sourcePath, from, to));
+
+        // The survey ends here. The transaction is still untouched when this throws.
+        ThrowIfObstructed(obstacles);
+        foreach (var step in steps) step();
+        if (sourcePath == null || mission == null) return;
+        // Overwrite is allowed only when the destination is the very file being read.
+        operation.Write(destinationPath, mission, StoragePaths.SameFile(sourcePath, destinationPath));
+        if (!move) return;
+        // The primary file is kept when it is also the destination, otherwise the rename would
+        // delete its own output.
+        if (hasPrimary && !StoragePaths.SameFile(primary, destinationPath)) operation.Delete(primary);
+        // When the primary was the source, the unused legacy file is archived under
+        // scenario_recovery before deletion, so its content is not lost.
+        if (hasLegacy) { if (!StoragePaths.SameFile(legacy, sourcePath)) Archive(operation, legacy, from); operation.Delete(legacy); }
+    }
+
+    /// <summary>
+    /// Files are deleted one by one through the transaction. The sponsored attempt is copied to the
+    /// recovery path first unless it decodes and names this world.
+    /// </summary>
+    internal void Delete(WorldSaveTransaction operation, string name)
+    {
+        var folder = ResolveManualFolder(name);
+        foreach (var path in FilesIn(folder))
+        {
+            if (IsSponsoredAttempt(folder, path))
+            {
+                var matches = false;
+                // Decode failures leave matches false, so an unreadable attempt is preserved
+                // rather than silently dropped.
+                try { matches = SponsoredAssignmentCodec.Decode(File.ReadAllText(path)).SponsoredSaveName == name; }
+                catch (Exception error) when (error is SavegameCodecException or JsonException or InvalidOperationException or FormatException or OverflowException) { }
+                if (!matches) operation.Copy(path, SponsoredAssignmentStore.RecoveryPath(_root, name), false);
+            }
+            operation.Delete(path);
+        }
+        foreach (var path in FilesIn(SessionRocketLibrary.DirectoryFor(_root, name))) operation.Delete(path);
+        DeleteScenario(operation, _scenarios.PathFor(name), name);
+        DeleteScenario(operation, _scenarios.LegacyPathFor(name), name);
+    }
+
+    private static bool IsSponsoredAttempt(string folder, string path) => StoragePaths.SameFile(path, Path.Combine(folder, ".assignment", "attempt.json"));
+
+    /// <summary>
+    /// Throws IOException, naming the kept file, when the attempt cannot be read or decoded or
+    /// belongs to another world. The new checkpoint name is fixed as the target name plus " ·
+    /// Sponsored flight".
+    /// </summary>
+    private static string RebindSponsored(string path, string from, string to)
+    {
         try
         {
-            content = File.ReadAllText(sourcePath);
+            var attempt = SponsoredAssignmentCodec.Decode(File.ReadAllText(path));
+            if (attempt.SponsoredSaveName != from) throw new InvalidDataException("The sponsored flight belongs to another world.");
+            return SponsoredAssignmentCodec.Encode(attempt with { SponsoredSaveName = to, Checkpoint = attempt.Checkpoint with { Name = to + " · Sponsored flight" } });
+        }
+        catch (Exception error) when (error is SavegameCodecException or JsonException or InvalidOperationException or InvalidDataException or FormatException or OverflowException or IOException or UnauthorizedAccessException)
+        {
+            throw new IOException(Loc.F("The sponsored flight needs recovery before this world can be renamed or duplicated. Its file has been kept at '{0}'. {1}", path, error.Message), error);
+        }
+    }
+
+    /// <summary>
+    /// Returns the mission attempt rewritten to name the target world. Throws IOException, naming
+    /// the kept file, when the attempt cannot be read or decoded or belongs to another world.
+    /// </summary>
+    private static string RebindMission(string path, string from, string to)
+    {
+        try
+        {
+            var content = File.ReadAllText(path);
             var run = CareerScenarioRunCodec.Decode(content);
             // A run saved for another world is refused rather than relabelled; the catch below
             // turns this into an IOException that names the kept file.
@@ -103,68 +197,37 @@
             // unchanged because the separator must follow the exact name.
             if (checkpoint == from || checkpoint.StartsWith(from + " · ", StringComparison.Ordinal))
                 node["checkpoint"]!["name"] = to + checkpoint.Substring(from.Length);
-            content = node.ToJsonString();
+            return node.ToJsonString();
         }
         catch (Exception error) when (error is SavegameCodecException or JsonException or InvalidOperationException or InvalidDataException or FormatException or OverflowException or IOException or UnauthorizedAccessException)
         {
-            throw new IOException(Loc.F("The mission attempt needs recovery before this world can be renamed or duplicated. Its file has been kept at '{0}'. {1}", sourcePath, error.Message), error);
-        }
-        // Overwrite is allowed only when the destination is the very file being read.
-        operation.Write(destinationPath, content, StoragePaths.SameFile(sourcePath, destinationPath));
-        if (!move) return;
-        // The primary file is kept when it is also the destination, otherwise the rename would
-        // delete its own output.
-        if (hasPrimary && !StoragePaths.SameFile(primary, destinationPath)) operation.Delete(primary);
-        // When the primary was the source, the unused legacy file is archived under
-        // scenario_recovery before deletion, so its content is not lost.
-        if (hasLegacy) { if (!StoragePaths.SameFile(legacy, sourcePath)) Archive(operation, legacy, from); operation.Delete(legacy); }
-    }
-
-    /// <summary>
-    /// Files are deleted one by one through the transaction. The sponsored attempt is copied to the
-    /// recovery path first unless it decodes and names this world.
-    /// </summary>
-    internal void Delete(WorldSaveTransaction operation, string name)
-    {
-        var folder = ResolveManualFolder(name);
-        foreach (var path in FilesIn(folder))
-        {
-            if (IsSponsoredAttempt(folder, path))
-            {
-                var matches = false;
-                // Decode failures leave matches false, so an unreadable attempt is preserved
-                // rather than silently dropped.
-                try { matches = SponsoredAssignmentCodec.Decode(File.ReadAllText(path)).SponsoredSaveName == name; }
-                catch (Exception error) when (error is SavegameCodecException or JsonException or InvalidOperationException or FormatException or OverflowException) { }
-                if (!matches) operation.Copy(path, SponsoredAssignmentStore.RecoveryPath(_root, name), false);
-            }
-            operation.Delete(path);
-        }
-        foreach (var path in FilesIn(SessionRocketLibrary.DirectoryFor(_root, name))) operation.Delete(path);
-        DeleteScenario(operation, _scenarios.PathFor(name), name);
-        DeleteScenario(operation, _scenarios.LegacyPathFor(name), name);
-    }
-
-    private static bool IsSponsoredAttempt(string folder, string path) => StoragePaths.SameFile(path, Path.Combine(folder, ".assignment", "attempt.json"));
-
-    /// <summary>
-    /// Throws IOException, naming the kept file, when the attempt cannot be read or decoded or
-    /// belongs to another world. The new checkpoint name is fixed as the target name plus " ·
-    /// Sponsored flight".
-    /// </summary>
-    private static string RebindSponsored(string path, string from, string to)
-    {
-        try
-        {
-            var attempt = SponsoredAssignmentCodec.Decode(File.ReadAllText(path));
-            if (attempt.SponsoredSaveName != from) throw new InvalidDataException("The sponsored flight belongs to another world.");
-            return SponsoredAssignmentCodec.Encode(attempt with { SponsoredSaveName = to, Checkpoint = attempt.Checkpoint with { Name = to + " · Sponsored flight" } });
-        }
-        catch (Exception error) when (error is SavegameCodecException or JsonException or InvalidOperationException or InvalidDataException or FormatException or OverflowException or IOException or UnauthorizedAccessException)
-        {
-            throw new IOException(Loc.F("The sponsored flight needs recovery before this world can be renamed or duplicated. Its file has been kept at '{0}'. {1}", path, error.Message), error);
-        }
-    }
+            throw new IOException(Loc.F("The mission attempt needs recovery before this world can be renamed or duplicated. Its file has been kept at '{0}'. {1}", path, error.Message), error);
+        }
+    }
+
+    /// <summary>
+    /// Runs one check and records its IOException instead of letting it end the survey. A message
+    /// that is already recorded is not repeated; any other exception passes through.
+    /// </summary>
+    private static void Survey(List<IOException> obstacles, Action check)
+    {
+        try { check(); }
+        catch (IOException error)
+        {
+            if (obstacles.All(known => known.Message != error.Message)) obstacles.Add(error);
+        }
+    }
+
+    /// <summary>
+    /// A single obstacle is rethrown as it was; several become one IOException with a line each.
+    /// </summary>
+    private static void ThrowIfObstructed(List<IOException> obstacles)
+    {
+        if (obstacles.Count == 0) return;
+        if (obstacles.Count == 1) ExceptionDispatchInfo.Capture(obstacles[0]).Throw();
+        throw new IOException(string.Join(Environment.NewLine, obstacles.Select(error => error.Message)), new AggregateException(obstacles));
+    }
+
     private string ResolveManualFolder(string name)
     {
         var folder = _manual.ResolveWorldFolder(name);
